GetIndexedAdaptersByPnpIdRoot returns at most one adapter per PCI bus. When a multi-port card exposes several network ports on one bus, every matching port after the first is silently left out, and which port survives depends on the order of the incoming adapter list. Detection classes need a way to ask for all matching adapters, still in ascending bus order, with those that share a bus in a repeatable order that does not depend on the input. Existing calls must keep getting exactly the array they get today, because their positions may carry meaning.

GetIndexedAdaptersByPnpIdRoot collects its result in pciToAdapter, a SortedDictionary from bus number to a single adapter id. The values become the returned array, so the position of an adapter follows from the rank of its bus. That works as long as each matching adapter sits alone on its bus.

The type of that dictionary is the cause of the limit. It has room for one string per bus, and the ContainsKey check in front of the assignment means that the first adapter seen keeps the slot. A later adapter on the same bus is dropped without a trace message, because the only message is inside the branch that stores an adapter.

Two adapters on one bus are not an error. A multi-port card can expose each port as a separate function of one PCI device, and the functions of one device share its bus number. The ports then also carry the same hardware ID, so a single pnpIdRoot matches all of them. A detection class for such a card gets one port back and has no hint that the others exist.

The choice of the surviving port is also fragile, since it depends on the order in which the adapters are visited. If that order changes between two runs, the same card can yield a different port. Keeping every port is therefore only half of the need; the ports also have to come back in an order that the input does not influence.

I do not want to return all ports unconditionally. LiveAdapterDetection calls this method with two arguments and receives a string array, and it probably reads the entries by index. An additional entry in the middle would shift everything behind it. The new behaviour therefore has to be requested, and the two-argument call has to keep its present result.

An optional third parameter does this with little disturbance: existing source compiles as it is and gets the FirstOnly behaviour. I prefer a small enum, SharedBusAdapters, to a bool, because a bare true at the end of a call says nothing about what it switches on. The enum can be protected and nested, since only derived classes can call the method. A second method with its own loop would be the alternative, but it would repeat the query, the configuration lookup and the bus search for a difference that concerns only the storing step.

For storage, each bus number now maps to its own SortedDictionary from PnP ID to adapter id. The outer dictionary still provides the ascending bus order, and the inner one orders the adapters that share a bus. Flattening with SelectMany goes through the buses first and through the adapters within each bus second, which is the order that I want in the array.

The inner order needs some care. The part of a PnP ID after the last backslash is the instance ID, and for PCI devices it probably reflects the device and function position, so comparing it should usually put ports in function order. I compare that part first and the whole ID only to break a tie. Comparing the whole ID from the start would let a different revision in the hardware part outweigh the position when two cards share a bus. Even if Windows formats the instance ID in another way, the comparison still gives a fixed order for a fixed set of IDs. What it cannot promise is that this order matches the labels on the card, so that has to be checked on the hardware in question.

Take three matching adapters in the input order A, B, C. A is on bus 5 with an ID ending in \4&1A2B3C4D&0&01E0, B is on bus 5 with an ID ending in \4&1A2B3C4D&0&00E0, and C is on bus 3. The present lines store A under 5, skip B because key 5 exists, store C under 3, and return C, A. If the input order is B, A, C, they return C, B.

Under the new lines, the two-argument call gives the same two results: TryAddAdapterToBus finds an entry for bus 5 and returns false for the second adapter when the mode is FirstOnly. With SharedBusAdapters.All, both input orders return C, B, A. C comes first because 3 is less than 5, and B precedes A because 00E0 sorts before 01E0.

Duplicates need a decision once a bus can hold more than one adapter. At present an adapter id that occurs twice in the input cannot appear twice in the result, because the second occurrence meets an occupied bus. In the All mode that protection would be lost if I appended to a list. Keying by PnP ID retains it: a second adapter with the same ID on the same bus is left out, and the first one stays. The comparison ignores case, so two spellings of one ID count as the same device.

The comparer calls LastIndexOf on the PnP ID and so needs a non-null string. The ID has already been used to search for the bus at that point, and only a bus number of 0 or more leads to the storing step, so a null ID probably never gets there. An ID without a backslash is harmless: LastIndexOf returns -1, the substring then starts at 0, and the whole ID is compared. An adapter without a bus number stays out of the array in both modes, because the pciBusNumber check remains in front of the storing step.

The trace message with the bus number and the MAC address is still written for each adapter that is stored, so in the All mode it appears once per port. The old comment about the later adapter being dropped would no longer hold for both modes, so that explanation moves to the enum and the helper. The summary at the top of the file also has to mention the choice, since it describes how this method orders its result.

A test should pin down the two-argument result for adapters on a shared bus in both input orders, so that the default cannot drift. For the All mode it should check that both input orders give the same array, that a lower bus still comes before every port of a higher one, and that a repeated adapter id appears once. A pair of IDs on one bus that differ in both revision and instance ID would confirm that the instance ID decides. The storing and comparing steps need no WMI access, but they are private, so such tests probably have to go through a derived class with prepared adapter configurations.

@@ -3,7 +3,8 @@
  * one sits on. It combines adapter configurations from the NetworkAdapters singleton with the
  * Win32_DeviceBus associations from WMI. GetMatchingDevicesForDeviceId filters adapter ids by a
  * PnP ID fragment through GetMatchingPnpDeviceForDeviceId, and GetIndexedAdaptersByPnpIdRoot then
- * orders the matching adapters by bus number. FindPciBusNumberOfAdapterMob picks the
+ * orders the matching adapters by bus number. Of several adapters on one bus it returns only the
+ * first, unless the caller asks for all of them. FindPciBusNumberOfAdapterMob picks the
  * Win32_DeviceBus object whose Dependent reference contains the adapter's PnP ID, and
  * ReadPciBusNumberFromDeviceBusMob parses the bus number from that object's Antecedent. Failures
  * come back as -1 or an empty result and are traced rather than thrown.
@@ -32,6 +33,24 @@
         public Dictionary<NetAdapterId, Func<List<string>, string>> DetectionActions { get; set; }
 
         /// <summary>
+        /// Tells GetIndexedAdaptersByPnpIdRoot what to do when several matching adapters report the
+        /// same PCI bus, as the ports of a multi-port card can.
+        /// </summary>
+        protected enum SharedBusAdapters
+        {
+            /// <summary>
+            /// The first adapter seen on a bus is returned and later ones are dropped, so the array
+            /// has one entry per bus.
+            /// </summary>
+            FirstOnly,
+
+            /// <summary>
+            /// Every adapter on a bus is returned, ordered by the instance part of its PnP ID.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// The base version logs a warning and returns 0 for every input, so derived classes that
         /// need a PCB order must override it.
         /// </summary>
@@ -41,7 +60,20 @@
             return 0;
         }
 
-        protected string[] GetIndexedAdaptersByPnpIdRoot(List<string> adapterIds, string pnpIdRoot)
+        /// <summary>
+        /// Returns the ids of the adapters whose PnP ID contains pnpIdRoot, in ascending PCI bus
+        /// order. Adapters without a known bus are left out.
+        /// </summary>
+        /// <param name="adapterIds">The adapter ids to choose from.</param>
+        /// <param name="pnpIdRoot">The PnP ID fragment that an adapter has to contain.</param>
+        /// <param name="sharedBusAdapters">
+        /// Whether adapters that share a bus are all returned. With All, an array index no longer
+        /// stands for one bus, so callers that count cards by index should keep the default.
+        /// </param>
+        protected string[] GetIndexedAdaptersByPnpIdRoot(
+            List<string> adapterIds,
+            string pnpIdRoot,
+            SharedBusAdapters sharedBusAdapters = SharedBusAdapters.FirstOnly)
         {
             // Filtering first means WMI is queried only when at least one adapter matches the PnP
             // root.
@@ -58,7 +90,9 @@
                 // Keying by bus number makes the returned array come out in ascending bus order;
                 // for example, devices found on buses 5 and 3 come back as the bus 3 device
                 // followed by the bus 5 device.
-                var pciToAdapter = new SortedDictionary<int, string>();
+                // Each bus holds its adapters keyed by PnP ID, and that inner dictionary is sorted
+                // too, so the order within a bus does not depend on the order of adapterIds.
+                var pciToAdapters = new SortedDictionary<int, SortedDictionary<string, string>>();
                 // One Win32_DeviceBus query serves the whole loop, and its results are reused for
                 // every adapter instead of querying once per device.
                 using (var deviceBusQuery = new UtilsLib.WmiQuery(@"SELECT * FROM Win32_DeviceBus", s_trace))
@@ -86,17 +120,17 @@
                         // the returned array.
                         if (pciBusNumber >= 0)
                         {
-                            // If two adapters report the same bus, the first one seen keeps the
-                            // slot and the later one is dropped.
-                            if (!pciToAdapter.ContainsKey(pciBusNumber))
+                            // If two adapters report the same bus, sharedBusAdapters decides
+                            // whether the later one is kept.
+                            if (TryAddAdapterToBus(pciToAdapters, pciBusNumber, pnpDeviceId, deviceId, sharedBusAdapters))
                             {
-                                pciToAdapter[pciBusNumber] = deviceId;
                                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetIndexedAdaptersByPnpIdRoot added PCI ID {0} => {1}", pciBusNumber, mac);
                             }
                         }
                     }
 
-                    return pciToAdapter.Values.ToArray();
+                    // Flattening keeps the bus order first and the order within each bus second.
+                    return pciToAdapters.Values.SelectMany(adaptersOnBus => adaptersOnBus.Values).ToArray();
                 }
             }
             catch (Exception ex)
@@ -106,6 +140,59 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GetIndexedAdaptersByPnpIdRoot exception {0}", ex);
                 return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// Stores the adapter under its bus and returns true. Returns false when the adapter is left
+        /// out, either because the bus is taken and only the first adapter is wanted, or because
+        /// the same PnP ID is already stored for that bus.
+        /// </summary>
+        private static bool TryAddAdapterToBus(
+            SortedDictionary<int, SortedDictionary<string, string>> pciToAdapters,
+            int pciBusNumber,
+            string pnpDeviceId,
+            string adapterId,
+            SharedBusAdapters sharedBusAdapters)
+        {
+            SortedDictionary<string, string> adaptersOnBus;
+            if (!pciToAdapters.TryGetValue(pciBusNumber, out adaptersOnBus))
+            {
+                adaptersOnBus = new SortedDictionary<string, string>(Comparer<string>.Create(ComparePnpIdsByInstance));
+                pciToAdapters[pciBusNumber] = adaptersOnBus;
+            }
+            else if (sharedBusAdapters == SharedBusAdapters.FirstOnly)
+            {
+                return false;
+            }
+
+            // An adapter id that is passed in twice must not appear twice in the result.
+            if (adaptersOnBus.ContainsKey(pnpDeviceId))
+            {
+                return false;
+            }
+
+            adaptersOnBus.Add(pnpDeviceId, adapterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the instance part of two PnP IDs, which follows the last backslash, and uses the
+        /// whole IDs only to break a tie. This way a different hardware revision does not outweigh
+        /// the instance when two cards share a bus.
+        /// </summary>
+        private static int ComparePnpIdsByInstance(string leftPnpId, string rightPnpId)
+        {
+            // Without a backslash LastIndexOf returns -1, so the whole ID counts as the instance.
+            var leftInstance = leftPnpId.Substring(leftPnpId.LastIndexOf('\\') + 1);
+            var rightInstance = rightPnpId.Substring(rightPnpId.LastIndexOf('\\') + 1);
+
+            var instanceOrder = string.Compare(leftInstance, rightInstance, StringComparison.OrdinalIgnoreCase);
+            if (instanceOrder != 0)
+            {
+                return instanceOrder;
+            }
+
+            return string.Compare(leftPnpId, rightPnpId, StringComparison.OrdinalIgnoreCase);
         }
 
         protected List<string> GetMatchingDevicesForDeviceId(List<string> adaptersId, string pnpIdRoot)
